Through the DbType path of either generic CreateDbParameter overload, a null value stays null on the SqlParameter. SqlClient then leaves the parameter out of the command, and the query fails as "not supplied". A null value should be sent as SQL NULL instead.

Both generic CreateDbParameter overloads handle a DbType by building the SqlParameter themselves instead of going through DataUtil. They pass parameterValue straight into the SqlParameter(string, object) constructor and then set DbType, plus Size in the second overload. When the caller passes null, Value stays null. SqlClient skips parameters whose Value is null when it sends the command, so the server reports that the parameterized query expects a parameter that was not supplied. The SqlDbType branch goes through DataUtil.CreateSqlParameter, which probably maps null to DBNull the same way its Nullable helpers must. So the two enum kinds most likely treat the same null differently.

I want one place that builds the DbType parameter for both overloads, so they cannot drift apart again. I will add a small private static helper that creates the SqlParameter with parameterValue ?? DBNull.Value and sets DbType. The first overload returns the helper's result. The second sets Size on that result afterwards, which keeps the present order of DbType first and Size second. I could instead patch the coalesce into each initializer. That would fix the bug, but it leaves two copies of the same construction, and both would need the same comment about null. Routing the DbType path through DataUtil is not an option here, because DataUtil works with SqlDbType and the comment says this branch deliberately relies on the provider's own DbType mapping.

Non-null values are unchanged. For example, ("@id", 5, DbType.Int32) still gives Value 5 with DbType Int32. A value that is already DBNull.Value passes through as it is. The SqlDbType and default branches, the exception text and the typeof(T) message are not touched. The comment about the initializer order in the second overload no longer describes an initializer, so it needs rewording.

Today ("@name", null, DbType.String) gives a parameter whose Value is null, and the command fails at execution. With the change it gives Value DBNull.Value and DbType String. The sized overload called with ("@name", null, DbType.String, 50) also gets Size 50. A test should pin down DBNull.Value for null in both overloads, and that DbType and Size match what the caller asked for.

@@ -67,7 +67,7 @@
 					// This branch does not go through DataUtil. On a SqlParameter, setting DbType
 					// also sets SqlDbType through the provider's own mapping, so the value's
 					// declared type is the only type information it carries.
-					return new Microsoft.Data.SqlClient.SqlParameter(parameterName, parameterValue) { DbType = genericType };
+					return CreateGenericSqlParameter(parameterName, parameterValue, genericType);
 				default:
 					// The message names typeof(T). For example, passing a ParameterDirection value
 					// reports that enum type, not the value.
@@ -84,14 +84,22 @@
 				case SqlDbType sqlType:
 					return DataUtil.CreateSqlParameter(parameterName, parameterValue, sqlType, size);
 				case DbType genericType:
-					// Object initializers assign in the order written, so DbType is set first and
-					// Size second on the new parameter.
-					return new Microsoft.Data.SqlClient.SqlParameter(parameterName, parameterValue) { DbType = genericType, Size = size };
+					// The helper sets DbType first, and Size is set second on the new parameter.
+					var parameter = CreateGenericSqlParameter(parameterName, parameterValue, genericType);
+					parameter.Size = size;
+					return parameter;
 				default:
 					throw new ArgumentException($"Unsupported parameter type {typeof(T)}.", nameof(dbType));
 			}
 		}
 
+		private static Microsoft.Data.SqlClient.SqlParameter CreateGenericSqlParameter(string parameterName, object parameterValue, DbType genericType)
+		{
+			// A SqlParameter whose Value is null is left out of the command, so the server reports
+			// it as not supplied. DBNull.Value sends SQL NULL instead.
+			return new Microsoft.Data.SqlClient.SqlParameter(parameterName, parameterValue ?? DBNull.Value) { DbType = genericType };
+		}
+
 		public DbParameter CreateDecimalDbParameter(string parameterName, decimal parameterValue)
 		{
 			return DataUtil.CreateDecimalSqlParameter(parameterName, parameterValue);
